The batch metadata lookup returns only the items the service marks as Ok and silently drops the rest. The returned list can be shorter than the ids asked for, and there is no way to learn which lookups failed or what status the service gave them. A caller who asks for an unknown id alongside a known one gets one result and no explanation. Callers need a batch lookup that returns every item with its per-item status. The existing filtered lookup must keep behaving exactly as it does now for those who rely on it.

Today `GetAsync(IEnumerable<string> ids)` builds a POST to `batchQuery` with every id joined by commas into one `ids` parameter. It deserialises the body as `List<MultipleMetadataResponse>`, runs `HandleErrorResponses` expecting 200, and then keeps only the entries whose `StatusCode` is `BatchItemResultStatusEnum.Ok`, projecting them to their `Result`. The doc comment already admits the gap: nothing shows which ones failed. The per-item status is in hand at that point but is thrown away before it reaches the caller. That is the cause. The information is not lost on the wire, only in this method.

I can't make the existing method report failures. It implements `IFileMetadataApi`, so its signature is fixed. Adding an optional flag would stop it matching the interface. Returning a different shape would break callers. One test relies on exactly the current behaviour: it passes `"unknown"` and a real id and asserts that only the real id comes back. So the filtered method stays as it is, and I add a sibling, `GetBatchAsync`, that runs the same query but returns the whole `List<MultipleMetadataResponse>`. Callers then see every entry's `StatusCode` and decide for themselves what a non-Ok item means.

I also considered throwing a `FileMetadataApiException` whenever any item is not Ok. That treats a partial miss as a failure of the whole call and still discards the successful items, which is worse for a caller that wants both. I also considered pairing each status with the requested id by position. That assumes the service answers in request order, which is probably true but nothing here promises it. Handing back the raw entries avoids guessing. If the entry type carries its own identifier, callers get it for free.

To keep the two batch methods from drifting, I move the request construction into a private `CreateBatchQueryRequest(IEnumerable<string> ids)` that returns `IRestRequest`. It keeps the same path, verb, serializer, Accept header and comma-joined `ids` parameter. Both public methods call it and then use the same `ExecuteAsync<List<MultipleMetadataResponse>>` / `ContinueAndPropagateExceptions` / `HandleErrorResponses(response, HttpStatusCode.OK)` chain that is already in the file. So error handling is identical: 401, 422, 404 and 403 still raise their specific exceptions, and any other non-200 raises `FileMetadataApiException`. I keep the chain in each method rather than chaining a continuation onto another continuation's result. That way I only use `ContinueAndPropagateExceptions` the way the file already does.

Take the ids `"unknown"` and a real `fileId`. Under the present lines, `GetAsync` returns a list with one `MetadataResponse`, the real one, and the other id simply vanishes. Under the new lines, `GetAsync` returns exactly that same one-element list. `GetBatchAsync` with the same ids returns two entries: one with a status other than Ok, and one with `StatusCode == Ok` whose `Result` is the metadata. For a call where the whole request is refused with 403, both methods throw `ForbiddenException` as before.

There are a few edge cases. `GetBatchAsync` returns `response.Data` unfiltered. If the service ever answered 200 with an empty body it would return null rather than throw. Today `GetAsync` would throw `ArgumentNullException` from `Where` in that case, so neither is worse than before, and I leave `GetAsync` untouched. `MultipleMetadataResponse` now appears in a public signature, so it probably needs to be public already. That still has to be checked, since it may only have been used internally until now. The ids enumerable is still enumerated exactly once, by `string.Join`.

The comments need mending. The file header says each public method builds a RestRequest, which is no longer literally true for the batch methods, so it should speak of each call and mention the shared batch request. The summary on the filtered `GetAsync` should still say failures are dropped there, and point to the method that keeps them.

A test should ask `GetBatchAsync` for `"unknown"` plus a real id. It should assert that two entries come back, that exactly one has status Ok, and that this one's `Result.Id` equals the real id. It should also keep the existing assertion that the filtered `GetAsync` returns only the real id, which pins that the filtered path did not change.

@@ -1,9 +1,10 @@
 /*
- * Wraps the file metadata REST endpoints. Each public method builds a RestRequest, sends it
+ * Wraps the file metadata REST endpoints. Each call builds a RestRequest, sends it
  * through one RestClient rooted at api/v5 under the given base URL, and passes the response to
  * HandleErrorResponses before shaping the result. Only SetAsync needs the OAuth token provider: it
  * checks it for null and hands it to AuthenticateAndExecuteTaskAsync, while the other calls use
- * ExecuteAsync.
+ * ExecuteAsync. The batch query request is built in one place and serves both the filtered batch
+ * lookup and the one that keeps every item with its status.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,12 @@
 
 		/// <summary>
 		/// All ids go in one comma-joined ids parameter. Items whose status is not Ok are dropped,
-		/// so the list can be shorter than the ids given, and nothing shows which ones failed.
+		/// so the list can be shorter than the ids given, and the list does not show which ones
+		/// failed. GetBatchAsync runs the same query and keeps every item with its status.
 		/// </summary>
 		public Task<List<MetadataResponse>> GetAsync(IEnumerable<string> ids)
 		{
-			var request = new RestRequest("batchQuery", HttpMethod.Post) { Serializer = new JsonSerializer() }
-				.AddHeader("Accept", "application/json")
-				.AddParameter("ids", string.Join(",", ids));
+			var request = CreateBatchQueryRequest(ids);
 
 			return _restClient
 				.ExecuteAsync<List<MultipleMetadataResponse>>(request)
@@ -76,6 +76,24 @@
 						.Where(r => r.StatusCode == BatchItemResultStatusEnum.Ok)
 						.Select(r => r.Result)
 						.ToList();
+				});
+		}
+
+		/// <summary>
+		/// Sends the same batch query as the filtered GetAsync but drops nothing: every item comes
+		/// back with its StatusCode, so callers can tell which lookups failed and why. A failed
+		/// request as a whole still throws exactly as GetAsync does.
+		/// </summary>
+		public Task<List<MultipleMetadataResponse>> GetBatchAsync(IEnumerable<string> ids)
+		{
+			var request = CreateBatchQueryRequest(ids);
+
+			return _restClient
+				.ExecuteAsync<List<MultipleMetadataResponse>>(request)
+				.ContinueAndPropagateExceptions(response =>
+				{
+					HandleErrorResponses(response, HttpStatusCode.OK);
+					return response.Data;
 				});
 		}
 
@@ -129,6 +147,17 @@
 		}
 
 		/// <summary>
+		/// Builds the batchQuery request shared by both batch lookups: all ids go in one
+		/// comma-joined ids parameter.
+		/// </summary>
+		private static IRestRequest CreateBatchQueryRequest(IEnumerable<string> ids)
+		{
+			return new RestRequest("batchQuery", HttpMethod.Post) { Serializer = new JsonSerializer() }
+				.AddHeader("Accept", "application/json")
+				.AddParameter("ids", string.Join(",", ids));
+		}
+
+		/// <summary>
 		/// The specific cases take priority over expected: 401, 422, 404 and 403 always throw their
 		/// own exception types, even if listed as expected. Any other code not in expected throws
 		/// FileMetadataApiException.
